A ScheinePool carries three reminder thresholds with a colour for each, but it cannot say which one its remaining stock has fallen below. Every display has to work that out alone and may disagree. The pool should report the most urgent threshold undershot and its colour, and nothing for pools that keep no stock.

The pool exposes AnzahlPaketeVerfuegbar, the stock left after assigned packages are subtracted, and it holds colours such as SchwellwertFarbe3 that are meant for visualisations. Nothing here connects the two. Whoever draws a pool has to compare the stock with SchwellWert1 to SchwellWert3, decide which wins when several are undershot, and then pick the matching colour. That ordering is a rule of the pool itself, so I want it answered here once.

There is a trap in the available count: its trailing ?? 0 turns a missing AnzahlPakete into 0. A pool without a stock figure therefore looks exactly like an empty one, and a direct comparison would raise the most urgent alarm for it. ErreichteSchwelle has to look at AnzahlPakete first and return null in that case. I leave AnzahlPaketeVerfuegbar as it is, because other code probably relies on getting 0. For the rest I check from threshold 3 down to 1, so the most urgent one wins, and I compare strictly, since a reminder is due when stock drops below the value. A threshold that is not set compares as false and is skipped without extra handling.

With AnzahlPakete 100, AnzahlPaketeZugewiesen 85 and thresholds 50, 20 and 10, the pool today only yields 15 available. With the new properties it also yields threshold 2 and the value of SchwellwertFarbe2. With AnzahlPakete null and SchwellWert1 at 50, the available count is still 0, but both new properties are null. Tests should pin down these two cases, stock exactly equal to a threshold, which does not count as undershot, and a gap such as an unset SchwellWert2.

I return the number as well as the colour because a colour may be unset, and a null colour alone would then hide a reached threshold. Both are computed properties with the same ignore attributes as AnzahlPaketeVerfuegbar, so MessagePack and XML output do not gain fields. If pools are also written by a serializer that ignores those attributes, the new values would probably appear there next to the available count, which still has to be checked.

@@ -60,6 +60,18 @@
         public string SchwellwertFarbe3 { get; set; }
 
         /// <summary>
+        /// Farbe zur <see cref="ErreichteSchwelle"/>, oder <c>null</c>, wenn keine Schwelle unterschritten oder für diese keine Farbe definiert ist.
+        /// </summary>
+        [MessagePack.IgnoreMember,XmlIgnore]
+        public string AktuelleSchwellwertFarbe => ErreichteSchwelle switch
+        {
+            1 => SchwellwertFarbe1,
+            2 => SchwellwertFarbe2,
+            3 => SchwellwertFarbe3,
+            _ => null,
+        };
+
+        /// <summary>
         /// Abteilungen, welche grundsätzlich im Kontext dieses Fahrscheinpools relevant sind.
         /// </summary>
         public List<Abteilung> Dienststellen { get; set; }
@@ -81,6 +93,17 @@
         /// </summary>
         [MessagePack.IgnoreMember,XmlIgnore]
         public int? AnzahlPaketeVerfuegbar => (AnzahlPakete - (AnzahlPaketeZugewiesen ?? 0)) ?? 0;
+
+        /// <summary>
+        /// Nummer (1 bis 3) der dringlichsten Schwelle, unter welche <see cref="AnzahlPaketeVerfuegbar"/> gesunken ist.
+        /// <br/>Ist <c>null</c>, wenn keine Schwelle unterschritten ist oder der Pool keinen Bestand führt (<see cref="AnzahlPakete"/> ist <c>null</c>).
+        /// </summary>
+        [MessagePack.IgnoreMember,XmlIgnore]
+        public int? ErreichteSchwelle => AnzahlPakete is null ? null
+            : AnzahlPaketeVerfuegbar < SchwellWert3 ? 3
+            : AnzahlPaketeVerfuegbar < SchwellWert2 ? 2
+            : AnzahlPaketeVerfuegbar < SchwellWert1 ? 1
+            : null;
 
         /// <summary>
         /// Komma getrennte Auflistung von nutzungsberechtigten Dienststellen dieses Erlagscheinpools.
